The slide animation on the pending friend request list needs to be dependable. Rows and the Back button still respond while the list is moving. A second tap can therefore change which screen opens, and Back pressed just after choosing a leader monster cancels that choice and leaves the list off screen. While the list is sliding in or out, only the first choice should count, and further taps and Back should do nothing until it stops. The list should also return from the side it left by; today it always comes in from the right, as if newly opened.

The trouble starts with what a tap does today. Each of the avatar, monster and detail handlers stores the row in currentItem, sets phase to a destination, plays the ok sound and calls easeOutListView. The sub scene opens only later, in easeOutFinishDelegate, which reads phase and currentItem at that moment. Between the tap and that callback, nothing in the handlers or in easeOutListView stops another tap, so the two fields the callback relies on can still change.

Take a player who taps an avatar and then, before the slide ends, a leader monster on another row. The first tap sets phase to viewFriendRegist_e, the second sets it to viewMonsterDisplay_e and replaces currentItem, and easeOut is started a second time. The finish callback then opens the monster view for the second row, after the first sound and ticker message announced something else. If easeOut can report completion once per call, it might even open the scene twice; I would have to check that in the list view, but the design should not depend on the answer.

Back is worse. If it is pressed while the list is leaving for a monster, phase is already viewMonsterDisplay_e but _monsDispScene is normally still null, because it is only assigned in the finish callback. backClick skips the close, enables input and sets phase to selectFriend_e. When the slide ends, the switch in easeOutFinishDelegate matches neither of its cases, so nothing opens, and the list is parked at x -640. The player sees an empty screen until Back is pressed again. During a slide towards the detail scene, Back falls to the default branch and calls menuExit while the callback is still pending.

The slide-in has the same gap from the other side. easeInFinishDelegate calls allUIEnabled(true), which reads as though input had been off during the movement, but easeInListView never turns it off. A tap on a row that is still arriving can therefore start a slide-out on top of an unfinished slide-in.

Direction is a separate flaw in the same code. Both ease functions have a branch for backward_e, with the right numbers in it, yet the handlers only ever choose forward_e and the sub scene ending does not choose anything. So a list that left to the left comes back from the right, which is the movement of a fresh opening rather than of a return.

My answer is one boolean, sliding, that is true from the start of either slide until its finish callback. beginSlide sets it and disables input, and endSlide clears it and enables input. Setting it before the call to easeIn or easeOut matters: if either function ever finished at once, the callback would still come after the start and the state would end up clear.

I considered relying on allUIEnabled(false) alone. That is not enough, because EndSubSceneNotify calls initTitleBar after initFriendRegistList, and setting up the title bar probably leaves its left button live again while the list is already moving. The flag makes backClick correct whatever state the button is in. I still disable the widgets as well, because allUIEnabled also appears to cover the main menu and the avatar, whose presses do not go through the handlers here.

I also considered new Phase values for the two movements. A slide-out would then need a second field for the destination, and the per-frame row update tied to selectFriend_e would probably stop during the slide-in. Phase already says where we are going, and that is worth keeping; whether the list is in motion is an independent fact, so it gets its own field.

The three handlers differ only in destination, in the ticker message and in whether they set easeDir, so they now hand over to openSelectedItem. It returns true for a tap during a slide, meaning the tap is consumed, and does so before touching any field or playing a sound. The selectFriendship message still belongs only to the detail destination. The cast to FriendListItem is checked there too. Today a failed cast slides the list away and the callback then gives up, whereas now the list simply stays where it is. That makes the check at the top of easeOutFinishDelegate unnecessary, since a slide-out never starts without a row.

easeOutFinishDelegate has to call endSlide before it opens anything. Input was switched off for the movement, and the sub scene should start with the controls on, as happens today after an ordinary slide-in. The monster branch then applies its own title bar setting afterwards, so its SetButtonEnable call still has the last word.

For direction, EndSubSceneNotify sets backward_e once the error and maintenance endings have returned. It goes before initFriendRegistList because that call can start the slide straight away. If the list is fetched again instead, the field keeps its value until the data arrives. openSelectedItem always sets forward_e, including for a monster, whose handler does not set it today. Without that, the second monster opened would push the list off to the right.

In numbers, with the list at height y: on the first opening easeInListView gives start x 640 and goal x 0, before and after. A tap gives a slide-out goal of x -640, also as now. On return, the present code still holds forward_e and starts at x 640 again; the new code holds backward_e, enterSideX gives -640, and the list moves from -640 to 0. The slide-out goal is the negated entry side, so the two functions cannot disagree about left and right. The time expression is left alone in both calls.

backClick needs one more adjustment. It currently calls Exit on the monster view and then enables input and sets phase to selectFriend_e. If Exit reaches EndSubSceneNotify before it returns, which I still have to check in the base class, those last two lines would enable input during the new slide-in, or overwrite the waiting phase when a fetch has been requested. Doing them first and closing the scene last is right in either order, and the reference is cleared before Exit runs. FriendTop enters this scene through entrySubScene with its Param, and nothing about that entry or the none_e result changes.

A test should pin the sequences rather than the animation. A second tap before the finish callback leaves phase and currentItem as the first tap set them and starts only one slide. Back during a monster slide-out does nothing, and the monster view then opens. Back during a slide-in does not leave the menu, while Back after it does. Returning from either sub scene starts at x -640, and opening another monster afterwards again ends at x -640. The cost is that a player who opens the screen by mistake waits for the slide to finish before Back works, which I accept for so short a movement.

@@ -61,6 +61,12 @@
 	//-------------------------------------------------------------------------------
 	EaseDirection easeDir = EaseDirection.forward_e;
 	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// True from the start of a list slide, in or out, until its finish callback. Row taps and
+	/// Back are ignored meanwhile.
+	/// </summary>
+	bool sliding = false;
+	//-------------------------------------------------------------------------------
 	PacketBase packetMail = null;
 	//-------------------------------------------------------------------------------
 	/*!
@@ -140,8 +146,9 @@
 	}
 	void GetMailList()
 	{
-		// Input stays off until the response arrives. On an error result it stays off until the
-		// error handler ends.
+		// Input stays off until the response arrives, and the slide-in that then shows the list
+		// keeps it off until the list stops. On an error result it stays off until the error
+		// handler ends.
 		allUIEnabled(false);
 		sceneEnterServerAccess();
 		packetMail.InitPacket();
@@ -217,6 +224,10 @@
 			menuExit(new SceneBase.EndResult((int)FriendTop.Result.none_e));
 			return;
 		}
+
+		// The list comes back from the side it left by. This is set before the rebuild, which may
+		// start the slide at once.
+		easeDir = EaseDirection.backward_e;
 
 		// Every other ending rebuilds the list, either refetching or reusing cached data. It also
 		// shows the total panel again after easeOutListView hid it.
@@ -302,43 +313,47 @@
 	}
 	bool friendSelectAvatarDelegate(UIMessage instance, ListViewItem item)
 	{
-		// The as cast gives null for items that are not FriendListItem. In that case
-		// easeOutFinishDelegate opens nothing.
-		currentItem = item as FriendListItem;
-		ticker.setMessage("selectFriendship");
+		return openSelectedItem(item, Phase.viewFriendRegist_e);
+	}
+	bool friendSelectMonsterDelegate(UIMessage instance, ListViewItem item)
+	{
+		return openSelectedItem(item, Phase.viewMonsterDisplay_e);
+	}
+	bool friendSelectDetailDelegate(UIMessage instance, ListViewItem item)
+	{
+		return openSelectedItem(item, Phase.viewFriendRegist_e);
+	}
+	/*!
+		@brief	選択項目の画面へ移動開始
+	*/
+	bool openSelectedItem(ListViewItem item, Phase destination)
+	{
+		// Only the first tap counts. Later ones are consumed here, so they cannot change the item
+		// or the destination that easeOutFinishDelegate reads.
+		if(sliding) {
+			return true;
+		}
+		// The as cast gives null for items that are not FriendListItem. The list then stays put.
+		FriendListItem selected = item as FriendListItem;
+		if(selected == null) {
+			return false;
+		}
+		currentItem = selected;
+		if(destination == Phase.viewFriendRegist_e) {
+			ticker.setMessage("selectFriendship");
+		}
 
 		easeDir = EaseDirection.forward_e;
-		phase = Phase.viewFriendRegist_e;
+		phase = destination;
 		SoundManager.PlaySE(SoundManager.SEID.ok_e);
-		// The detail scene opens only in easeOutFinishDelegate, after this slide finishes.
+		// The sub scene opens only in easeOutFinishDelegate, after this slide finishes.
 		easeOutListView(flView);
 		return true;
 	}
-	bool friendSelectMonsterDelegate(UIMessage instance, ListViewItem item)
-	{
-		currentItem = item as FriendListItem;
-		phase = Phase.viewMonsterDisplay_e;
-		SoundManager.PlaySE(SoundManager.SEID.ok_e);
-		easeOutListView(flView);
-		return true;
-	}
-	bool friendSelectDetailDelegate(UIMessage instance, ListViewItem item)
-	{
-		currentItem = item as FriendListItem;
-		ticker.setMessage("selectFriendship");
-
-		easeDir = EaseDirection.forward_e;
-		phase = Phase.viewFriendRegist_e;
-		SoundManager.PlaySE(SoundManager.SEID.ok_e);
-		easeOutListView(flView);
-		return true;
-	}
 	void easeOutFinishDelegate(ListViewBase listView)
 	{
-		// Stops here when the selected item could not be cast to FriendListItem.
-		if(currentItem == null) {
-			return;
-		}
+		// Input comes back before the sub scene opens, so the settings made below stay in force.
+		endSlide();
 		switch(phase) {
 		case Phase.viewFriendRegist_e:
 			// 詳細へ移動
@@ -377,42 +392,44 @@
 		listView.DragPanel.UpdateScrollbars(true);
 		listView.DragPanel.RestrictWithinBounds(true);
 		Vector3 pos = listView.listTransform.localPosition;
-		Vector3 start;
-		Vector3 goal;
-		if(easeDir == EaseDirection.forward_e)
-		{
-			// A forward slide starts one screen width to the right at x 640 and ends at x 0. A
-			// backward slide starts at -640 and also ends at 0. Both keep the current y.
-			start = new Vector3(640, pos.y, 0);
-			goal = start + new Vector3(-640, 0, 0);
-		}
-		else
-		{
-			start = new Vector3(-640, pos.y, 0);
-			goal = start + new Vector3(640, 0, 0);
-		}
+		// The list always ends at x 0 and keeps its current y.
+		Vector3 start = new Vector3(enterSideX(), pos.y, 0);
+		Vector3 goal = new Vector3(0, pos.y, 0);
+		beginSlide();
 		listView.ClipRange = listView.Panel.clipRange;
 		// Duration is scaled by FPS/60. For example, at 30 FPS the configured time is halved.
 		listView.easeIn(start, goal, _easeTime * (SceneBase._config.FPS / 60.0f), easeInFinishDelegate);
 	}
 	void easeInFinishDelegate(ListViewBase listView)
 	{
+		endSlide();
+	}
+	// スライド開始
+	void beginSlide()
+	{
+		// The flag is needed as well as the disabled widgets, because the title bar may be set up
+		// again while the list is moving.
+		sliding = true;
+		allUIEnabled(false);
+	}
+	// スライド終了
+	void endSlide()
+	{
+		sliding = false;
 		allUIEnabled(true);
 	}
+	// The x one screen width away on the side the list enters from: right when moving forward,
+	// left when moving backward.
+	float enterSideX()
+	{
+		return easeDir == EaseDirection.forward_e ? 640 : -640;
+	}
 	void easeOutListView(ListViewBase listView)
 	{
 		Vector3 pos = listView.listTransform.localPosition;
-		Vector3 goal;
-		if(easeDir == EaseDirection.forward_e)
-		{
-			// A forward slide-out moves the list off to the left at x -640; a backward one moves
-			// it right to x 640.
-			goal = new Vector3(-640, pos.y, 0);
-		}
-		else
-		{
-			goal = new Vector3(640, pos.y, 0);
-		}
+		// The list leaves on the side opposite to the one it would enter from.
+		Vector3 goal = new Vector3(-enterSideX(), pos.y, 0);
+		beginSlide();
 		listView.easeOut(goal, _easeTime * (SceneBase._config.FPS / 60.0f), easeOutFinishDelegate);
 		//----
 		VersionUtility.SetActive(_FriendTotalObject, false);
@@ -421,18 +438,23 @@
 	// 戻る
 	void backClick()
 	{
+		// A press during a slide is dropped, so it cannot cancel a choice already made.
+		if(sliding) {
+			return;
+		}
 		// 詳細モンスター詳細表示
 		switch(phase) {
 			case Phase.viewMonsterDisplay_e:
+				// The scene is closed last, so that the input state and phase set while the list
+				// is brought back are not overwritten here.
+				allUIEnabled(true);
+				phase = Phase.selectFriend_e;
 				// モンスター詳細
 				if(_monsDispScene) {
-					// The monster view is closed directly without a list ease-in, so input is
-					// re-enabled here.
-					_monsDispScene.Exit();
+					MonsterDisplay closing = _monsDispScene;
 					_monsDispScene = null;
+					closing.Exit();
 				}
-				allUIEnabled(true);
-				phase = Phase.selectFriend_e;
 				break;
 				default:
 				// In any other phase, Back leaves the menu with no result.
